Two tests claim that a report's writes go out together, but neither proves it. The subscription test passes if the writes are spread over several transactions, and the button-click test passes if the update, push or log is sent on its own before the bill. Both should fail when the writes are split, because a half-applied step would otherwise go unnoticed.

The subscription test checks that the first request is BEGIN TRANSACTION, that the last is the expected ending, and that every request in between has a non-zero transaction id. Its comment concludes that all the writes share the transaction, but that does not follow. Non-zero only means each request ran inside some transaction. The button-click test has a similar gap: it takes the last request and looks in its text only for the bill insert, while its comment says the update, push, log and bill all arrive there.

Suppose the subscription were written under id 5 and committed, and the log were then written under id 9 in a second transaction that is also committed. The first request is still BEGIN TRANSACTION, the last is still COMMIT TRANSACTION, and neither 5 nor 9 is zero, so the present checks pass. With the new checks, the distinct ids are 5 and 9 where exactly one is allowed. The transaction requests also read begin, commit, begin, commit instead of begin, commit. Either check fails. If every request carries 5, the single distinct id is 5, it is not zero, and the test passes as it does now.

I want both the id check and the list of transaction requests. The ids show that the data requests belong together. The list also catches an extra transaction that opens and closes without carrying any data request, which the ids alone would miss. The expected list uses the ending that each theory row already supplies, so the rollback row is held to the same rule as the commit rows. The non-zero check stays, because a single shared id of 0 would mean that everything ran outside a transaction.

For the button click, checking the parameters of the last request is not enough. A batch could carry values such as the target employee and the log text while the statement using them has moved to an earlier command. I therefore look for each of the four statements in the last request, and also require that exactly one request contains each of them. The second half matters if a statement is sent early and then repeated in the batch: the last request would still look complete. I decided against requiring a single request overall, since a harmless read before the batch would then break a test that is about writes. The null-tolerant text lookup is there because a procedure call probably has no text.

Nothing outside these checks has to change. One thing still has to be checked: I expect the push and log inserts in the batch to be worded in the same lower-case form as the bill insert, and the comparison is case-sensitive. If the wording differs, the expected statement should follow it; the check itself should not be loosened.

@@ -110,9 +110,13 @@
             // @ErrorInfo is set, rolls it back.
             Assert.Equal("BEGIN TRANSACTION", sent.First().Text);
             Assert.Equal(end, sent.Last().Text);
-            // Every non-transaction request carries a non-zero transaction id, so all the writes
-            // share the transaction.
-            Assert.All(sent.Where(r => r.Kind != RequestKind.Transaction), r => Assert.NotEqual(0, r.Transaction));
+            // Those two are the only transaction requests, so no second transaction is opened or
+            // ended between them.
+            Assert.Equal(new[] { "BEGIN TRANSACTION", end }, sent.Where(r => r.Kind == RequestKind.Transaction).Select(r => r.Text));
+            // All other requests carry one and the same transaction id. A non-zero id on each would
+            // not be enough, since writes split over two transactions have that as well.
+            var transaction = Assert.Single(sent.Where(r => r.Kind != RequestKind.Transaction).Select(r => r.Transaction).Distinct());
+            Assert.NotEqual(0, transaction);
             Request rg = db.Last("insert into Japi_NewHouseRGInfo");
             // The 请选择 placeholders are sent as "0" for ids and "" for names; TDSJ is sent empty
             // even though info holds a date, and EJGSID goes out as 0.
@@ -170,10 +174,23 @@
 
             Assert.Equal(4, NewHouseDAL.updateClickInfo(16, 14, 40, "已开票", "7", "21", "报备状态从【待开票】改变为【已开票】", "801", "赵六", "备注", city, "高新区1号"));
 
-            // The update, push, log and bill insert all arrive as the single last request, and the
-            // call returns its scripted affected count of 4.
+            // The update, push, log and bill insert all arrive in the last request, and the call
+            // returns its scripted affected count of 4.
             Request q = db.Last();
-            Assert.Contains("insert into Japi_NewHouseBill", q.Text);
+            var statements = new[]
+            {
+                "update Japi_NewHouseReport set Step = @NextStep",
+                "insert into Japi_NewHousePushList",
+                "insert into Japi_NewHouseUpdate",
+                "insert into Japi_NewHouseBill"
+            };
+            foreach (string statement in statements)
+            {
+                Assert.Contains(statement, q.Text);
+                // No other request carries the statement, so none of the four is also sent apart
+                // from the batch.
+                Assert.Single(db.Requests, r => r.Text?.Contains(statement) == true);
+            }
             Assert.Equal(new object[] { 16, "已开票", 40, 14, "待开票", "7", "21", "报备状态从【待开票】改变为【已开票】", "801", "备注", "高新区1号" },
                 new[] { "@NextStep", "@NextNowStep", "@ReportID", "@Step", "@NowStep", "@ToEmplID", "@ToDeptID", "@Data", "@CreateID", "@zy", "@Addr" }.Select(p => q[p]));
         }
